Every surprise-box reveal starts a fresh per-frame button fade, and nothing ever stops it. The call meant to stop it when the view hides builds a new iterator that matches nothing. So a fade can keep writing every button alpha after the view is hidden. A gem grant that arrives mid-fade also stacks a second fade on top of the first. Each draw also rebuilds the prize text and runs the size switch, and that work is written out twice. Reveals should run at most one fade, stop it on hide, and do only the draw itself.

The hot part of this view is the reveal. ObtainGemsByCoins and ObtainGemsByAd each trigger the box animator and play the gift sound. They then call StartCoroutine(ButtonAlphaCoroutine()), draw a slot from distributionGems, build the label text with "x" + value.ToString(), add the gems and pick a sprite through a switch. After that, ButtonAlphaCoroutine resumes every frame for half a second. Each frame it writes the alpha of every entry in buttonsAnimatedAlpha, and at the end it writes 0.0f.

The real waste is in how that fade is managed. OnDisable calls StopCoroutine(ButtonAlphaCoroutine()). That builds a brand new iterator, which is an allocation, and asks Unity to stop it. The new iterator was never started, so nothing stops. If the view is hidden by disabling the component while its GameObject stays active, the running fade keeps going. OnDisable sets every alpha back to 1.0f, and then the stray fade overwrites those values frame after frame and finally leaves them at 0. If the view is shown again within that half second, OnEnable's reset to 1.0f is overwritten the same way. When the GameObject itself is deactivated, Unity probably kills the coroutine on its own, which is why this is easy to miss.

The second case is stacking. The fade disables the buttons, so a second coin purchase cannot start one. ObtainGemsByAd, however, is a notification listener registered in Awake, and it can fire whenever the rewarded ad reports. If it lands while a fade is running, two coroutines run side by side and each writes the full alpha array every frame. The visible result is almost certainly the newer fade, because it starts later and probably resumes after the older one within a frame. The older fade's work is pure waste. There is also a frame where it writes 0 before the newer one overwrites it.

So the fix I want is one tracked fade. I keep the Coroutine handle returned by StartCoroutine in a field. Starting a fade first stops any fade that is still running, then starts the new one and stores its handle. OnDisable stops the stored handle instead of a fresh iterator. When the fade finishes normally, it clears the handle after its final SetButtonAnimatedAlpha(0.0f), so a later stop does not target a finished routine. I put start and stop in two small helpers so the null check and the clearing live in one place.

I considered keeping the string form or the iterator form of StopCoroutine, but neither can identify the running instance. The handle is the only reliable key. I also considered caching the last alpha written and skipping identical writes. Other code may well touch AnimatedAlpha.alpha, and that check would then silently drop a needed reset, so I leave SetButtonAnimatedAlpha as it is.

The per-draw work is small, but it is done on every reveal and written out twice. Each draw allocates the label string and walks the switch, even though distributionGems is a fixed table of fifteen slots. I build two parallel arrays once in Awake. The first holds the prize text for each slot. The second holds an index into possibleGemsSprite for each slot. A draw then picks a slot with Random.Range, reads the value, the text and the sprite index, and does nothing else.

I deliberately store sprite indices rather than Sprite references. The example program creates the view with AddComponent<GachaView>(), and that runs Awake before any serialized fields could be filled. Capturing possibleGemsSprite in Awake could therefore capture nothing. An index depends only on distributionGems, which is a field initialiser and already set by the time Awake runs. The sprite is still read from possibleGemsSprite at draw time, exactly as today.

The switch keeps its exact mapping in a static helper: 1 and 5 give index 0, 15 and 30 give 1, and 50 gives 2. Today a value outside those cases leaves gemSprite untouched, because no branch matches. To preserve that, the helper returns -1 for any other value, and the draw assigns a sprite only when the index is zero or more. With the current table every slot maps to a real index, but the guard keeps behaviour identical if the table changes.

The two reward paths share everything up to and including the sprite choice, so I move that into one private method that returns the drawn value. The coin path keeps its coin check around the call. It then continues as before with the coin deduction, the coin label refresh and the analytics that use value. The ad path calls the same method and keeps its own analytics. The order stays the same: trigger, sound, fade start, draw, label, gem addition, sprite. The comment about Random.Range excluding the upper bound moves with the draw. The comments that say coins are deducted after the gems, and that the ad path makes the same draw and sprite choice, stay true.

In Awake the tables are built right after base.Awake() and before the listener is registered. That way an early ongrantgems notification can never see empty arrays. Button clicks can only happen after the object is active, and therefore after Awake.

Take a concrete draw. Random.Range returns slot 10. Today that gives value 30, a new string "x30" and the second switch branch, so possibleGemsSprite[1]. After the change, slot 10 still gives value 30. The label is set to the prebuilt "x30" from the first array, and the second array gives index 1, so possibleGemsSprite[1] is assigned. TotalGems grows by 30 in both cases, and the coin path still subtracts costGacha afterwards.

For the fade, suppose a coin reveal starts a fade and the ad grant fires 0.3 seconds later. Today both coroutines run. The first one ends about 0.2 seconds later, writes 0, and the second keeps writing until its own half second is up. After the change, the first fade is stopped at 0.3 seconds and the second runs alone from alpha 1.0f down to 0. That is what was visible before, minus the duplicate writes. If the component is disabled 0.1 seconds into a fade, today OnDisable sets alpha 1.0f and the stray fade pulls it back towards 0. After the change, the fade is stopped first and the alphas stay at 1.0f.

There are some edge cases. If the ad grant arrives while the GameObject is inactive, StartCoroutine fails as it does today and returns null. The stored handle is then null and stopping it later is a no-op. StartCoroutine runs the fade up to its first yield before it returns. Because time starts at 0 and the loop yields at least once, the handle is assigned after that point and is not cleared out from under it.

A test should pin down a few things. Consecutive reveals leave exactly one fade running. Disabling the component mid-fade leaves every AnimatedAlpha at 1.0f on the following frames. Every slot yields the same label text and the same sprite as the old switch did, especially slot 0 with "x5" and the first sprite, and slot 14 with "x50" and the third sprite. Finally, the coin path still deducts costGacha only when TotalCurrency is at least costGacha.

@@ -45,9 +45,28 @@
     /// </summary>
     private int[] distributionGems = new int[] {5, 15, 15, 15, 15, 15, 15, 15, 15, 15, 30, 30, 30, 30, 50};
 
+    /// <summary>
+    /// Prize text for each slot of distributionGems, such as "x15", built once in Awake so a draw
+    /// does not build a new string.
+    /// </summary>
+    private string[] distributionLabels;
+
+    /// <summary>
+    /// Index into possibleGemsSprite for each slot of distributionGems, or -1 when the amount has no
+    /// sprite of its own and the current gem sprite is kept. Built once in Awake.
+    /// </summary>
+    private int[] distributionSpriteIndex;
+
+    /// <summary>
+    /// The button fade that is running, if any, so a new reveal or hiding the view can stop it.
+    /// </summary>
+    private Coroutine buttonAlphaRoutine;
+
     protected override void Awake()
     {
         base.Awake();
+
+        BuildDistributionTables();
 
         // Registered in Awake and removed only in OnDestroy, so a gem grant is handled even while
         // the view is disabled.
@@ -76,7 +95,9 @@
 
         particleSprite.localScale = Vector3.zero;
 
-        StopCoroutine(ButtonAlphaCoroutine());
+        // Stops the fade that is actually running. A fresh ButtonAlphaCoroutine() here would be a
+        // new iterator that matches nothing, leaving the running fade to keep writing alphas.
+        StopButtonAlphaCoroutine();
         SetButtonAnimatedAlpha(1.0f);
 
         GetComponent<ViewInputController>().enabled = false;
@@ -141,34 +162,7 @@
         // while greyed out.
         if (GameDataSingleton.GetInstance.TotalCurrency >= costGacha)
         {
-            animBox.SetTrigger("ActiveAnim");
-            GameDataSingleton.GetInstance.audioManager.Play(giftSound);
-
-            StartCoroutine(ButtonAlphaCoroutine());
-
-            // Random.Range with integer bounds excludes the upper bound, so every index from 0 to
-            // 14 can be drawn.
-            var value = distributionGems[Random.Range(0, distributionGems.Length)];
-
-            labelValue.text = "x" + value.ToString();
-            GameDataSingleton.GetInstance.TotalGems += value;
-
-            switch (value)
-            {
-                case 1:
-                case 5:
-                    gemSprite.sprite2D = possibleGemsSprite[0];
-                    break;
-
-                case 15:
-                case 30:
-                    gemSprite.sprite2D = possibleGemsSprite[1];
-                    break;
-
-                case 50:
-                    gemSprite.sprite2D = possibleGemsSprite[2];
-                    break;
-            }
+            var value = RevealRandomGems();
 
             // Coins are deducted after the gems are granted. The coin label is refreshed now,
             // while the gem label waits for OtherElementsAnimation.
@@ -196,31 +190,7 @@
     /// </summary>
     public void ObtainGemsByAd(Notification note)
     {
-        animBox.SetTrigger("ActiveAnim");
-        GameDataSingleton.GetInstance.audioManager.Play(giftSound);
-        StartCoroutine(ButtonAlphaCoroutine());
-
-        var value = distributionGems[Random.Range(0, distributionGems.Length)];
-
-        labelValue.text = "x" + value.ToString();
-        GameDataSingleton.GetInstance.TotalGems += value;
-
-        switch (value)
-        {
-            case 1:
-            case 5:
-                gemSprite.sprite2D = possibleGemsSprite[0];
-                break;
-
-            case 15:
-            case 30:
-                gemSprite.sprite2D = possibleGemsSprite[1];
-                break;
-
-            case 50:
-                gemSprite.sprite2D = possibleGemsSprite[2];
-                break;
-        }
+        var value = RevealRandomGems();
 
         AlleTro.Bridge.logEventGoogleAnalytics("CoinsBalanceChange", "BoxAd-" + costGacha.ToString(),
             GameDataSingleton.GetInstance.TotalCurrency.ToString());
@@ -231,6 +201,69 @@
         AlleTro.Bridge.logScreenGoogleAnalytics("SurpriseBox");
     }
 
+    /// <summary>
+    /// Shared reveal for the coin and ad paths: starts the box animation, the gift sound and the
+    /// button fade, draws one slot, shows its prize text, adds the gems and picks the gem sprite by
+    /// size. Returns the number of gems drawn.
+    /// </summary>
+    private int RevealRandomGems()
+    {
+        animBox.SetTrigger("ActiveAnim");
+        GameDataSingleton.GetInstance.audioManager.Play(giftSound);
+
+        StartButtonAlphaCoroutine();
+
+        // Random.Range with integer bounds excludes the upper bound, so every index from 0 to
+        // 14 can be drawn.
+        var slot = Random.Range(0, distributionGems.Length);
+        var value = distributionGems[slot];
+
+        labelValue.text = distributionLabels[slot];
+        GameDataSingleton.GetInstance.TotalGems += value;
+
+        var spriteIndex = distributionSpriteIndex[slot];
+        if (spriteIndex >= 0)
+            gemSprite.sprite2D = possibleGemsSprite[spriteIndex];
+
+        return value;
+    }
+
+    private void BuildDistributionTables()
+    {
+        distributionLabels = new string[distributionGems.Length];
+        distributionSpriteIndex = new int[distributionGems.Length];
+
+        for (var i = 0; i < distributionGems.Length; i++)
+        {
+            distributionLabels[i] = "x" + distributionGems[i].ToString();
+            distributionSpriteIndex[i] = GemSpriteIndex(distributionGems[i]);
+        }
+    }
+
+    /// <summary>
+    /// 1 and 5 take the first sprite, 15 and 30 the second and 50 the third. Any other amount gives
+    /// -1, which leaves the current sprite in place.
+    /// </summary>
+    private static int GemSpriteIndex(int value)
+    {
+        switch (value)
+        {
+            case 1:
+            case 5:
+                return 0;
+
+            case 15:
+            case 30:
+                return 1;
+
+            case 50:
+                return 2;
+
+            default:
+                return -1;
+        }
+    }
+
     public void OtherElementsAnimation()
     {
         particleSprite.localScale = Vector3.one;
@@ -301,5 +334,25 @@
         }
 
         SetButtonAnimatedAlpha(0.0f);
+        buttonAlphaRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops any fade still running before starting a new one, so only one fade writes the button
+    /// alphas each frame.
+    /// </summary>
+    private void StartButtonAlphaCoroutine()
+    {
+        StopButtonAlphaCoroutine();
+        buttonAlphaRoutine = StartCoroutine(ButtonAlphaCoroutine());
+    }
+
+    private void StopButtonAlphaCoroutine()
+    {
+        if (buttonAlphaRoutine == null)
+            return;
+
+        StopCoroutine(buttonAlphaRoutine);
+        buttonAlphaRoutine = null;
     }
 }
